The X, Y, width and height boxes on the button editor's ribbon only cope with a clean absolute number. Text that is not a number throws out of the handler, a cleared box can be read as zero, and a zero or negative size goes straight to scaling. Nudging or resizing by an amount means doing the sum by hand.

Let all four boxes also accept +=, -=, *= and /= against the current value, then show the resulting number. Unusable input, including an empty box or a size not above zero, should leave the selection alone and explain itself in the status bar. Plain numbers, signed ones included, keep their meaning.

The four box handlers share one shape. Each takes the selection's bounds, converts the box's EditValue with Convert.ToDouble, casts the current action to MediaDrawDefaultAction, and passes the number on as a move or a scale. The conversion is the only thing between what the user types and the drawing, and it does no checking that suits a text box.

Convert.ToDouble on a string parses it under the current culture and throws a FormatException when the text is not a number. So "abc" or an empty string in the X box throws out of TranslateSelectionX, since nothing near that line catches it. A null EditValue is quieter and worse: Convert.ToDouble gives 0 for null, so with Xmin at 10 the handler asks for a translation of -10 and the selection jumps to the origin, though the user only emptied the box.

The size boxes have a further gap. With bounds of 50 by 20, typing 0 for the width calls ScaleSelection(0, 20), and typing -5 calls ScaleSelection(-5, 20). I do not know from here what ScaleSelection does with such sizes, but a shape scaled to zero width has probably lost the proportions needed to scale it back. A size that is not above zero is not something these boxes should request.

The missing convenience sits in the same spot. The handler already holds the current bound when it reads the box, so everything needed for "move 15 further" is at hand, yet the user has to read the current number, add to it and type the sum. Both the robustness and the relative entry belong in the step that turns the EditValue into a number, so I treat them as one piece of work.

The notation needs care, because a leading sign already has a meaning. "-5" is a legitimate coordinate and "+5" parses as 5 today, so neither may become relative. I use the operator followed by an equals sign: +=, -=, *= and /=. None of those strings parses as a double, so they all fail at present and no working input changes its meaning.

I put the reading into one helper, TryReadMeasure, which takes the raw value, the current bound, whether the box holds a size, and a way to write back to that box. Wrapping each conversion in a try/catch would stop the exceptions, but it would repeat the same block four times, would not catch the null case, and would offer nothing for relative entry. The handlers keep their own bounds and their own final call, which is where they really differ.

Strings and other values take separate paths. If the editor delivers a decimal or a double, it still goes through Convert.ToDouble unchanged, so no precision is lost by a detour through text. Strings are trimmed and parsed with double.TryParse, which uses the same number styles and current culture as the present conversion, so "12,5" means on a given machine what it means there now. Null and DBNull count as no value.

Two examples show the difference. With Xmin at 10, "25" gives TranslateSelection(15, 0) both now and afterwards. "+=15" throws now; afterwards it resolves to 25 and gives the same TranslateSelection(15, 0). With bounds of 50 by 20, "*=2" in the width box throws now and afterwards gives ScaleSelection(100, 20), while "-=60" resolves to -10 and is refused because the box holds a size.

Division needs no special case for a zero divisor. "/=0" yields infinity, or NaN when the current value is also zero, and the helper refuses any result that is not finite. The same test covers typed text that parses to NaN or infinity, which would otherwise reach the move or the scale.

Once "+=15" has been applied, the box should not go on showing "+=15", because the text no longer describes the selection and the user could not tell where the shape ended up. The helper therefore writes the resolved number back, and only for relative input, so a plain number stays exactly as it was typed. It does this before the move or scale runs, so if other code refreshes the boxes in response to that action, its value comes last and stands.

Writing to EditValue inside a handler that probably runs on that value's change would re-enter the same handler. I guard this with a separate flag, writingMeasure, which the helper checks first, returning false without a message. The summary mentions suppressEvents, but I prefer not to set that one from here: it is probably managed by whatever fills the boxes, and clearing it at the wrong moment could interfere. The flag is reset in a finally block, so a failing write cannot leave the boxes dead.

For refused input I leave the text in the box and put a message in statusMessage. Resetting the box would discard a long entry over one wrong character, and a message box would be heavy for a typing slip. The message stays until something else writes to the status bar, which is acceptable. One message covers unreadable values and quotes the text; the other says that width and height must be greater than zero.

One thing needs checking in the running form: whether the editors behind these boxes allow free text. If one has a numeric mask, the operators cannot be typed there and the box behaves as a plain number box, still with the empty and non-positive checks. The animator editor opens this form through its parameterless constructor, and nothing about construction changes, so that caller is unaffected.

Tests should pin the reading step: "25", "-5" and "+5" stay absolute; "+=15" on 10 gives 25; "/=2" on 50 gives 25; "/=0", "+=", "abc", an empty string and null are refused; 0 is accepted as a position and refused as a size. On the form itself, a relative entry should move the selection exactly once and leave the resolved number in the box, which is what would expose a fault in the re-entry guard.

@@ -3,7 +3,9 @@
  * clicks, status updates and edit-box changes to the shared mediaCommander and
  * buttonEditorControl. Every handler that starts a command calls mediaCommander.Clear() before
  * DoCommand. Selection edits act only while a MediaDrawDefaultAction is current, and they turn
- * typed values into moves or scales using the selection's bounds. Node edits act only while a
+ * typed values into moves or scales using the selection's bounds. A typed value is either a plain
+ * number or an operator (+=, -=, *=, /=) applied to the current bound; unusable input is reported
+ * in the status bar and leaves the selection alone. Node edits act only while a
  * MediaDrawReshapeAction is current, and ShowEditNodePage and HideEditNodePage show and hide the
  * ribbon page that holds those node buttons.
  */
@@ -45,6 +47,12 @@
         #region Private members
 
         /// <summary>
+        /// True only while TryReadMeasure writes a resolved number back into an edit box, so the
+        /// change event raised by that write does not move or scale the selection again.
+        /// </summary>
+        private bool writingMeasure = false;
+
+        /// <summary>
         /// Empties both guide lists held by CadMemory, then calls RefreshAll so the removed guides
         /// are no longer drawn on screen.
         /// </summary>
@@ -328,8 +336,105 @@
 
 
         /// <summary>
-        /// Returns when suppressEvents is set, when nothing is selected, or when the current action
-        /// is not a MediaDrawDefaultAction.
+        /// Reads the value of a position or size box. Plain numbers are taken as they are, while
+        /// "+=5", "-=5", "*=2" and "/=2" are applied to the current value and the resolved number
+        /// is handed to writeBack. Returns false, with the reason in the status bar, when the
+        /// input is empty, is not a finite number, or is a size that is not above zero.
+        /// </summary>
+        private bool TryReadMeasure(object editValue, double current, bool isSize,
+            Action<double> writeBack, out double result)
+        {
+            result = current;
+            if (writingMeasure)
+            {
+                return false;
+            }
+
+            bool isRelative = false;
+            bool isValid;
+            string text = editValue as string;
+            if (text == null)
+            {
+                // Numeric editors deliver a number instead of text; a cleared box delivers null.
+                isValid = (editValue != null) && (editValue != DBNull.Value);
+                if (isValid)
+                {
+                    result = Convert.ToDouble(editValue);
+                }
+            }
+            else
+            {
+                // A lone sign stays part of the number, so "-5" is still the position -5.
+                text = text.Trim();
+                isRelative = (text.Length > 1) && (text[1] == '=') && ("+-*/".IndexOf(text[0]) >= 0);
+                isValid = isRelative
+                    ? TryApplyOperator(text[0], text.Substring(2), current, out result)
+                    : double.TryParse(text, out result);
+            }
+
+            // Division by zero ends up here as infinity or NaN.
+            if (! isValid || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                this.statusMessage.Caption = string.Format("'{0}' is not a valid value.", editValue);
+                return false;
+            }
+
+            if (isSize && result <= 0)
+            {
+                this.statusMessage.Caption = "Width and height must be greater than zero.";
+                return false;
+            }
+
+            if (isRelative)
+            {
+                writingMeasure = true;
+                try
+                {
+                    writeBack(result);
+                }
+                finally
+                {
+                    writingMeasure = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one of the operators + - * / to the current value. For example, '*' with "2" on
+        /// a current value of 50 gives 100. Returns false when the operand is not a number.
+        /// </summary>
+        private static bool TryApplyOperator(char symbol, string operandText, double current, out double result)
+        {
+            result = current;
+            double operand;
+            if (! double.TryParse(operandText, out operand))
+            {
+                return false;
+            }
+
+            switch (symbol)
+            {
+                case '+':
+                    result = current + operand;
+                    break;
+                case '-':
+                    result = current - operand;
+                    break;
+                case '*':
+                    result = current * operand;
+                    break;
+                default:
+                    result = current / operand;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns when suppressEvents is set, when nothing is selected, when the current action
+        /// is not a MediaDrawDefaultAction, or when TryReadMeasure refuses the typed value.
         /// </summary>
         private void TranslateSelectionX(object sender, EventArgs e)
         {            
@@ -346,7 +451,13 @@
             // Moves the selection so its left edge lands on the typed value. For example, Xmin 10
             // with 25 typed gives TranslateSelection(15, 0).
             RectReal bounds = this.buttonEditorControl.Selection.GetBounds(0, true);
-            double typedValue = Convert.ToDouble(this.barEditX.EditValue);
+            double typedValue;
+            if (! TryReadMeasure(this.barEditX.EditValue, bounds.Xmin, false,
+                delegate(double value) { this.barEditX.EditValue = value; }, out typedValue))
+            {
+                return;
+            }
+
             MediaDrawDefaultAction action = (MediaDrawDefaultAction)mediaCommander.CurrentAction;
             action.TranslateSelection(typedValue - bounds.Xmin, 0);
         }
@@ -366,7 +477,13 @@
             // Moves the selection so its Ymax edge lands on the typed value. For example, Ymax 40
             // with 30 typed gives TranslateSelection(0, -10).
             RectReal bounds = this.buttonEditorControl.Selection.GetBounds(0, true);
-            double typedValue = Convert.ToDouble(this.barEditY.EditValue);
+            double typedValue;
+            if (! TryReadMeasure(this.barEditY.EditValue, bounds.Ymax, false,
+                delegate(double value) { this.barEditY.EditValue = value; }, out typedValue))
+            {
+                return;
+            }
+
             MediaDrawDefaultAction action = (MediaDrawDefaultAction)mediaCommander.CurrentAction;
             action.TranslateSelection(0, typedValue - bounds.Ymax);
         }
@@ -386,7 +503,13 @@
             // Passes the typed width and keeps the current height. For example, bounds of 50 by 20
             // with 80 typed give ScaleSelection(80, 20).
             RectReal bounds = this.buttonEditorControl.Selection.GetBounds(0, true);
-            double typedValue = Convert.ToDouble(this.barEditWidth.EditValue);
+            double typedValue;
+            if (! TryReadMeasure(this.barEditWidth.EditValue, bounds.Width, true,
+                delegate(double value) { this.barEditWidth.EditValue = value; }, out typedValue))
+            {
+                return;
+            }
+
             MediaDrawDefaultAction action = (MediaDrawDefaultAction)mediaCommander.CurrentAction;
             action.ScaleSelection(typedValue, bounds.Height);
         }
@@ -408,7 +531,13 @@
             // Keeps the current width and passes the typed height. For example, a width of 50 with
             // 35 typed gives ScaleSelection(50, 35).
             RectReal bounds = this.buttonEditorControl.Selection.GetBounds(0, true);             
-            double typedValue = Convert.ToDouble(this.barEditHeight.EditValue);
+            double typedValue;
+            if (! TryReadMeasure(this.barEditHeight.EditValue, bounds.Height, true,
+                delegate(double value) { this.barEditHeight.EditValue = value; }, out typedValue))
+            {
+                return;
+            }
+
             MediaDrawDefaultAction action =  (MediaDrawDefaultAction)mediaCommander.CurrentAction;
             action.ScaleSelection(bounds.Width, typedValue);
         }
